When checkout fails after a company credit charge has been committed and the automatic revocation also fails, the operator sees only a brief message and the charge is forgotten. Pressing the credit account button again starts a second charge under a new number, and cancelling just closes the window, so the company can stay charged for a bill that never settled. The screen should remember such a charge, revoke it before charging again, refuse a new charge while revocation keeps failing, and try once more on cancel. Cancelling must still close the window. Every failed revocation should leave a log entry for staff to trace.

The confirm handler runs a preview, a commit and a local checkout, and a checkout failure leads to DealCancel. When DealCancel succeeds, the operator sees the revoked message and all is well. When it returns false, the else branch shows msg in a toast and nothing else happens. By that point the remote deal is committed and the local bill is not settled, so the member's company probably still carries a charge with no settled bill behind it. This screen is the one place that knows about it, and it keeps no trace.

The cause is that the only handle on the remote deal is biz_id, and nothing records that the deal it names is still open. The comment on that field says it is generated anew by each DealPreview call and reused by DealCommit, DealCancel and CheckOut. A second press of the credit account button therefore goes straight to DealPreview, which overwrites the number. From then on DealCancel can only reach the newer deal, and the older one can no longer be revoked from here.

Take a deal of 300.00 that I will call X. The first press commits X, checkout fails, and revocation fails because the service does not answer. Under the present lines a second press creates a deal Y for another 300.00, and if that one goes through, the company has been charged 600.00 for a 300.00 bill. Under the new lines the second press first revokes X. If that works, Y is created and only 300.00 stands. If it does not, no Y is created at all.

I record this with one boolean, hasUnrevokedDeal, and not with a second copy of the deal number. Since the handler refuses to reach DealPreview while the flag is set, biz_id is still the number of the open deal whenever a retry runs, and DealCancel can be used exactly as it stands. A separate saved id would need DealCancel to take an argument or swap fields around, and it is a public method whose signature I would rather leave alone.

The alternative the code suggests most readily is a loop around DealCancel right where the checkout fails. I do not like it: these calls run inside the click handler, so repeated attempts against a service that is down would hold up the screen, and a fixed number of tries could still end with the charge forgotten. Tying the retry to the operator's next action gives the service time to recover and covers both things the operator can do next, which are charging again or giving up.

The flag is set and cleared in one small method, RevokeUnsettledDeal, which calls DealCancel, stores the outcome and logs a failure with biz_id, the table number, the code and the message. The checkout failure branch calls it in place of DealCancel, so its two toasts stay as they are. Logging matters because the flag lives only as long as this control. If the operator leaves with the deal still open, the log entry is what lets someone find it and revoke it by other means. The write sits in its own try block so that a logging problem cannot disturb the revocation result.

On a repeated press the retry happens after both buttons are disabled and before the preview. On failure I show the message, enable both buttons and return. DealCancel hands back an empty msg when it throws, and a blank toast would leave a refused press unexplained, so in that case I fall back to the text this screen already uses to say that checkout failed and the credit charge is being cancelled. On success the operator sees the revoked message and the same press goes on to the new charge, which is what was asked for.

The cancel handler tries once more before it closes the pay windows. It ignores the result, because trapping an operator in a window while a remote service is down would be worse than leaving, and the failure is logged. I show no toast there, since the control it would belong to is about to go away. When no deal is outstanding, the flag is false and cancelling makes no extra remote call.

One awkward case is a revocation that did work remotely while its reply was lost. A retry may then be refused as already revoked, and this control would keep declining to charge. I accept that, because the screen cannot tell the two situations apart and a refused charge is safer than a double one. The operator can still cancel out. How the service answers a repeated revocation still has to be checked.

A test should make checkout and the first revocation fail, then press again with revocation still failing and confirm that no preview is sent and both buttons are enabled. With revocation working, the next press should cancel the old number before a preview creates a new one. Cancelling with an open deal should send one revocation and still close the window, and cancelling without one should send none. The comment in DealCancel that says when it is called has to follow, as does the summary at the top.

@@ -7,7 +7,8 @@
  * amount exceeds the limit. A confirmed press runs the payment-method conflict check, then
  * DealPreview, DealCommit and CheckOut in that order. These calls share biz_id, which DealPreview
  * creates, and dealPreviewResult, which CheckOut reads; a CheckOut failure runs DealCancel on the
- * same biz_id.
+ * same biz_id. If that revocation fails too, the deal is remembered and revoked again on the next
+ * confirmed press, before any new preview, or on cancel.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models;
@@ -85,6 +86,11 @@
         /// CheckOut to name the same remote deal.
         /// </summary>
         string biz_id = "";
+        /// <summary>
+        /// True while the deal named by biz_id is committed remotely but neither checked out nor
+        /// revoked. DealPreview must not run in that state, because it would overwrite biz_id.
+        /// </summary>
+        bool hasUnrevokedDeal = false;
         Api.ResultInfoResNotList<DealPreviewReturn> dealPreviewResult;
 
         public MemberChargeAccount()
@@ -384,6 +390,21 @@
                 btn_ok.IsEnabled = false;
                 string msg = "";
                 string code = "";
+                // A deal left open by an earlier press is revoked before anything new is charged;
+                // while that keeps failing, no new deal is started.
+                if (hasUnrevokedDeal) {
+                    if (!RevokeUnsettledDeal(out msg)) {
+                        // msg is empty when DealCancel threw, so a known text is shown instead.
+                        if (string.IsNullOrEmpty(msg)) {
+                            msg = Application.Current.TryFindResource("str_Checkoutfailedcancelingcreditaccount").ToString();
+                        }
+                        Toast.makeText(this, msg).show();
+                        btn_cancel.IsEnabled = true;
+                        btn_ok.IsEnabled = true;
+                        return;
+                    }
+                    Toast.makeText(this, Application.Current.TryFindResource("str_Creditaccounthasbeenrevoked").ToString()).show();
+                }
                 // Preview must run first because it creates biz_id and dealPreviewResult; a
                 // preview or commit failure only shows the message, while a checkout failure after
                 // commit revokes the deal.
@@ -410,7 +431,7 @@
                             }
                         } else {
                             Toast.makeText(this, Application.Current.TryFindResource("str_Checkoutfailedcancelingcreditaccount").ToString()).show();
-                            if (DealCancel(out msg, out code)) {
+                            if (RevokeUnsettledDeal(out msg)) {
                                 Toast.makeText(this, Application.Current.TryFindResource("str_Creditaccounthasbeenrevoked").ToString()).show();
                             } else {
                                 Toast.makeText(this, msg).show();
@@ -432,6 +453,12 @@
         {
             if (e != null) {
                 e.Handled = true;
+            }
+            // Last chance to revoke a deal left open by a failed checkout; the window closes
+            // whatever the outcome, and a failure is logged by RevokeUnsettledDeal.
+            if (hasUnrevokedDeal) {
+                string msg;
+                RevokeUnsettledDeal(out msg);
             }
             // Closes every open PayWindow and raises the cancel result once per window closed.
             foreach (Window win in Application.Current.Windows) {
@@ -498,11 +525,30 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Revokes the committed deal under biz_id and records in hasUnrevokedDeal whether it is
+        /// still open. A failure is logged with the deal number so that it can be traced later.
+        /// </summary>
+        private bool RevokeUnsettledDeal(out string msg)
+        {
+            string code;
+            bool revoked = DealCancel(out msg, out code);
+            hasUnrevokedDeal = !revoked;
+            if (!revoked) {
+                try {
+                    // A logging failure is swallowed so it cannot hide the revocation result.
+                    Api.WriteLog(Application.Current.TryFindResource("str_Membercreditaccount").ToString(), $"DealCancel biz_id:{biz_id},tableno:{TableNo},code:{code},msg:{msg}");
+                } catch (Exception) {
+                    ;
+                }
+            }
+            return revoked;
+        }
         public bool DealCancel(out string msg, out string code)
         {
             try {
-                // Revokes the deal under the current biz_id; btn_ok_Click calls this only after
-                // CheckOut fails.
+                // Revokes the deal under the current biz_id; called through RevokeUnsettledDeal
+                // after CheckOut fails and again while the deal is still open.
                 DealCancelRequest d = new DealCancelRequest();
                 d.biz_id = biz_id;
                 Api.DealCancel(d,out msg,out code, true);
